The main menu tests mostly check an action in one direction and never check that it can be undone or repeated. The daily reward test is named "opens once", yet it never sends a day that was already claimed. The filter check covers only dd. Nothing chooses the first ship or the first chapter again, and nothing checks that a later tap counts after an ignored one. The quit panel is never shown to hold off quitting. Each of these round trips should be pinned down, so that state left behind by one action cannot hide in the next.

The menu tests already walk through every job of the main menu. Almost every check, though, looks at the state right after a single action. The ship test chooses ship 7 and then stops. The level test moves right to level 5 and then clicks chapter_left without checking what that click did. The locked-mission test shows that a second tap that comes too soon is ignored, but it never shows that taps work again afterwards. The daily test is called TheDailyRewardOpensOnceAndItsClaimAddsTheDaysCashOrDiamonds, but it sends each of days 1, 2 and 3 only once. So the "once" in its name is never tested. I want each of these jobs checked both ways: doing the thing, and undoing or repeating it.

I start with the navigation test. The loop comment says Escape "brings main_buttons back", so main_buttons must be hidden while a panel is open. The loop only asserts that main_buttons is present after Escape. If a panel opened on top of visible main buttons, that assertion would still pass. I add an Assert.Null on main_buttons right after each panel opens. The move button already gets exactly this check further down.

The end of that test goes straight from opening quit_panel to clicking quit_yes and asserting Player.QuitRequested. It never shows that opening the panel is harmless. A build that quit on the Escape itself would pass. I assert that QuitRequested is still false once the panel shows. Then I treat the quit panel like the other panels. After the same 0.6 wait the loop uses, Escape closes it and brings main_buttons back, and quitting is still not requested. A second Escape opens it again, and only then does quit_yes set the flag. This adds the wait-then-Escape step the loop uses, plus the "wait 0.2" before the Escape that reopens the panel, which the existing line already uses.

The ship test has the largest gap. The server sets list_av to [ship_ca_01,ship_dd_01,ship_bb_02], which is one ship of each of three types, yet only the dd filter is tried. I turn the dd block into a loop over dd, ca and bb that keeps every check it had. For each type it asserts that ship_list_all is gone, that ship_list_<type> holds exactly one NGUIShipItem, that list_<type> shows guangxiao_<type>, and that list_all still shows filter_all. For dd this gives the same four assertions as now. For ca and bb it gives the same shape of check against the one ship of that type. I considered a separate test per filter. That would rebuild the menu and choose ship 7 three times for no gain, and the loop matches how the navigation test already walks its pairs.

After the loop the last filter chosen is bb. The earlier lists should be gone, so I assert that ship_list_dd and ship_list_ca are null. That catches a filter that stacks its list on top of the previous one instead of replacing it. Then clicking list_all must bring ship_list_all back and remove ship_list_bb. The sprite names follow the pattern the file already shows: a chosen filter uses guangxiao_ plus its type and an idle one uses filter_ plus its type. So list_bb should fall back to filter_bb and list_all should become guangxiao_all. That pairing is inferred from guangxiao_dd and filter_all, and it still has to be checked against the sprite atlas.

Still in the ship test, choosing ship 7 already has a full set of checks. Choosing ship 1 again should reverse each one. env.Ship goes back to 1 and PlayerPrefs "ship" to "1". main_ship_type_ca appears and main_ship_type_dd goes away; ship 1 is very probably the ca, since choosing 7 removes main_ship_type_ca. 1(Clone) comes back and 7(Clone) goes. The highlight moves: main_chosed_bg is active under main_ship_1_01_button and inactive under main_ship_2_07_button. I leave the ship name label alone, because nothing in the file says what ship 1 is called. Every click gets the 0.6 wait the file puts between taps, so the debounce that the locked-mission test proves cannot swallow one.

In the level test the existing line bundles "click chapter_left" with the mission start. So nothing confirms that moving left selects the first chapter again. I split the line. After chapter_left I assert env.Level is 1, PlayerPrefs "level" is "1", and chapter_left is disabled again, which mirrors the checks made after chapter_right. Then the start runs exactly as before, with "wait 0.6", "click mission_start_button", "wait 0.2". The Loading and cao checks do not change.

For example, today's run clicks chapter_right (Level 5, "5", left arrow enabled) and then chapter_left with no assertion. The mission start passes whether Level is 1 or still 5. With the split, Level must read 1 and the arrow must read disabled before the start.

The locked-mission test first selects chapter_mission_2, so Level is 2. Then it checks that mission_start_button reports disabled and that the scene stays "test". It does not check that the refused start left the selection alone. I assert Level is still 2 there. In the double tap, chapter_mission_1 then chapter_mission_3 with no wait, Level is 1 today. I add that PlayerPrefs "level" is "1" too, so the ignored tap cannot have saved itself in the background. Then, after a 0.6 wait, a lone tap on chapter_mission_3 must set Level to 3 and the saved level to "3". The ignore window then has an end as well as a start. These spots lie within a few lines of each other, so they go in together.

In the daily test the comment says that "its claim adds" the day's payout, yet nothing checks that opening the panel adds nothing. Inside the loop, right after daily_panel appears, I assert that env.Cash_1 and env.Cash_2 still equal the running cash and diamonds. At that point those still hold the totals from before this day's claim. I check env rather than PlayerPrefs here, because before the first claim PlayerPrefs may not hold the balance yet, while env always does.

After the loop, cash has risen by 800, 0 and 1500, which is 2300 over the starting balance, and diamonds by 5. I then send "server event onDaily 3" again with "frames 2". For a day that was already claimed, daily_panel must stay null, and PlayerPrefs "cash_1" and "cash_2" must still read the same totals. Today a second onDaily 3 is never sent, so a menu that reopened the reward and let it be claimed again, paying 1500 more, would pass. With the new checks it fails. The existing money1_txt and money2_txt assertions then run after the repeat. They now also confirm that the labels did not move.

I leave the hangar test as it is. Reversing a drag or a pinch would need inputs or angle wrap-around that the file gives no firm footing for, and this change is about menu state.

Nothing here removes or loosens a check. The dd assertions are all still made, now inside the loop, and every original assertion in the other tests remains. The only names the new checks rely on that the file does not already show are the ca and bb lists and sprites and guangxiao_all. These follow the dd and all naming directly.

@@ -18,6 +18,8 @@
         {
             World.Run("click " + o[0]);
             Assert.NotNull(World.Find(o[1]));
+            // An open panel hides main_buttons; that is what Escape brings back below.
+            Assert.Null(World.Find("main_buttons"));
             // Escape closes the panel and brings main_buttons back, so every pair starts from the
             // main menu.
             World.Run("wait 0.6", "key Escape", "wait 0.1");
@@ -42,6 +44,16 @@
         // Escape on the bare main menu opens the quit panel instead of closing anything.
         World.Run("wait 0.2", "key Escape", "wait 0.1");
         Assert.NotNull(World.Find("quit_panel"));
+        // Opening the quit panel only asks; it does not quit.
+        Assert.False(Player.QuitRequested);
+        // Escape on the quit panel closes it like any other panel, and a second Escape opens it
+        // again.
+        World.Run("wait 0.6", "key Escape", "wait 0.1");
+        Assert.Null(World.Find("quit_panel"));
+        Assert.NotNull(World.Find("main_buttons"));
+        Assert.False(Player.QuitRequested);
+        World.Run("wait 0.2", "key Escape", "wait 0.1");
+        Assert.NotNull(World.Find("quit_panel"));
         World.Run("click quit_yes");
         Assert.True(Player.QuitRequested);
     }
@@ -61,13 +73,35 @@
         Assert.Null(World.Find("1(Clone)"));
         // The previously chosen ship loses its highlight.
         Assert.False(World.Find("main_ship_1_01_button").transform.Find("main_chosed_bg").gameObject.active);
-        World.Run("wait 0.6", "click list_dd");
-        // The dd filter replaces the full list, and list_av holds exactly one dd ship, so one item
-        // shows.
-        Assert.Null(World.Find("ship_list_all"));
-        Assert.Single(World.Find("ship_list_dd").GetComponentsInChildren<NGUIShipItem>());
-        Assert.Equal("guangxiao_dd", World.Get<UISprite>("list_dd").spriteName);
-        Assert.Equal("filter_all", World.Get<UISprite>("list_all").spriteName);
+        // Each type filter replaces the full list, and list_av holds exactly one ship of each of
+        // dd, ca and bb, so one item shows under every filter.
+        foreach (string type in new[] { "dd", "ca", "bb" })
+        {
+            World.Run("wait 0.6", "click list_" + type);
+            Assert.Null(World.Find("ship_list_all"));
+            Assert.Single(World.Find("ship_list_" + type).GetComponentsInChildren<NGUIShipItem>());
+            Assert.Equal("guangxiao_" + type, World.Get<UISprite>("list_" + type).spriteName);
+            Assert.Equal("filter_all", World.Get<UISprite>("list_all").spriteName);
+        }
+        // Only the last filter chosen shows its list; the earlier ones are replaced, not stacked.
+        Assert.Null(World.Find("ship_list_dd"));
+        Assert.Null(World.Find("ship_list_ca"));
+        // Choosing all again brings back the full list and takes the highlight off bb.
+        World.Run("wait 0.6", "click list_all");
+        Assert.NotNull(World.Find("ship_list_all"));
+        Assert.Null(World.Find("ship_list_bb"));
+        Assert.Equal("filter_bb", World.Get<UISprite>("list_bb").spriteName);
+        Assert.Equal("guangxiao_all", World.Get<UISprite>("list_all").spriteName);
+        // Going back to ship 1 undoes every effect of choosing 7.
+        World.Run("wait 0.6", "click main_ship_1_01_button");
+        Assert.Equal(1, env.Ship);
+        Assert.Equal("1", PlayerPrefs.GetString("ship"));
+        Assert.NotNull(World.Find("main_ship_type_ca"));
+        Assert.Null(World.Find("main_ship_type_dd"));
+        Assert.NotNull(World.Find("1(Clone)"));
+        Assert.Null(World.Find("7(Clone)"));
+        Assert.True(World.Find("main_ship_1_01_button").transform.Find("main_chosed_bg").gameObject.active);
+        Assert.False(World.Find("main_ship_2_07_button").transform.Find("main_chosed_bg").gameObject.active);
     }
 
     [Fact]
@@ -88,8 +122,13 @@
         Assert.Equal("Destory King George V", World.Get<UILabel>("shipinfo_title_txt").text);
         Assert.Equal("Destory 4 Cruisers", World.Get<UILabel>("task3_txt").text);
         Assert.Equal("X700", World.Get<UILabel>("money1_txt").text);
+        // Moving back left selects level 1 again and disables the left arrow once more.
+        World.Run("wait 0.6", "click chapter_left");
+        Assert.Equal(1, env.Level);
+        Assert.Equal("1", PlayerPrefs.GetString("level"));
+        Assert.False(World.Get<UIButton>("chapter_left").isEnabled);
         // Start passes through the Loading scene before the battle scene cao.
-        World.Run("wait 0.6", "click chapter_left", "wait 0.6", "click mission_start_button", "wait 0.2");
+        World.Run("wait 0.6", "click mission_start_button", "wait 0.2");
         Assert.Equal("Loading", Application.loadedLevelName);
         World.Run("wait 1.2");
         Assert.Equal("cao", Application.loadedLevelName);
@@ -105,9 +144,16 @@
         Assert.StartsWith("disabled", World.Run("click mission_start_button"));
         World.Run("wait 1.5");
         Assert.Equal("test", Application.loadedLevelName);
+        // The refused start leaves the selection where it was.
+        Assert.Equal(2, env.Level);
         // Two taps with no wait between them: only the first one counts.
         World.Run("click chapter_mission_1", "click chapter_mission_3");
         Assert.Equal(1, env.Level);
+        Assert.Equal("1", PlayerPrefs.GetString("level"));
+        // Once the wait has passed, the next tap counts again.
+        World.Run("wait 0.6", "click chapter_mission_3");
+        Assert.Equal(3, env.Level);
+        Assert.Equal("3", PlayerPrefs.GetString("level"));
     }
 
     [Fact]
@@ -122,6 +168,9 @@
         {
             World.Run("server event onDaily " + day, "frames 2");
             Assert.NotNull(World.Find("daily_panel"));
+            // Opening the reward pays nothing; only the claim does.
+            Assert.Equal(cash, env.Cash_1);
+            Assert.Equal(diamonds, env.Cash_2);
             World.Run("wait 0.6", "click daily_claim", "wait 1.5");
             Assert.Null(World.Find("daily_panel"));
             cash += days[day - 1][0];
@@ -131,6 +180,11 @@
             Assert.Equal(cash.ToString(), PlayerPrefs.GetString("cash_1"));
             Assert.Equal(diamonds.ToString(), PlayerPrefs.GetString("cash_2"));
         }
+        // A day that has been claimed does not open the reward again and pays nothing more.
+        World.Run("server event onDaily 3", "frames 2");
+        Assert.Null(World.Find("daily_panel"));
+        Assert.Equal(cash.ToString(), PlayerPrefs.GetString("cash_1"));
+        Assert.Equal(diamonds.ToString(), PlayerPrefs.GetString("cash_2"));
         Assert.Equal(cash.ToString(), World.Text("money1_txt"));
         Assert.Equal(diamonds.ToString(), World.Text("money2_txt"));
     }
